Every new restaurant installation is seeded with both the take-away and the home delivery settings, and whoever creates the database cannot decline either one. A restaurant that offers only one of them, or neither, starts with configuration it then has to remove by hand. Let callers choose separately whether each is stored, while callers that say nothing keep getting both.

The take-out step ends with one unconditional call, Session.SaveAll(settingsTakeAway, settingsDelivery), so both kinds of settings always reach the database together. The only choice the loader offers here is LoadSaleFormats, a public property that the constructor sets to true, and it says nothing about take-out. A place with a counter but no riders therefore still begins life with a delivery setup, including the area attached through SetAreas, and someone has to delete it afterwards.

I follow the convention that LoadSaleFormats already sets: two more public booleans, LoadTakeAwaySettings and LoadDeliverySettings, both true after construction. Constructor parameters would be the obvious alternative, but they would alter a signature that creators of the loader depend on, and the demo wizard already assigns LoadSaleFormats from its own state on an existing instance. Properties fit that usage. A single switch for all take-out would be smaller, yet it would not help the restaurant that does one and not the other, which is the likeliest case.

The decision belongs at the save. By that point each settings object has its services, and the delivery one has its area, so leaving out one SaveAll call leaves out that whole setup without touching the other. The objects are still assembled in memory when a flag is off; that is a trivial cost for a one-time seeding step and it avoids rearranging the construction code. Nothing else in these lines hands the services or the area to the session, so they are probably persisted by cascade from the settings and stay out along with them. That mapping still has to be checked. Take-away stays ahead of delivery, and passing a single entity to SaveAll should behave like passing two in turn, though its implementation is worth a glance.

Today, setting LoadSaleFormats to false has no bearing on this final call: both settings objects are saved. With the new properties, LoadDeliverySettings = false and the other left alone gives one SaveAll call, for settingsTakeAway only. With both set to false neither call happens and no take-out settings are stored by this step. With neither touched, both calls run, so the command that creates a restaurant database and the wizard, which sets only LoadSaleFormats, still get both. The properties have to be assigned before loading starts, exactly as with the existing one.

Two comments need to move with the behaviour: the constructor remark speaks of one property, and the remark above the save says both objects go to SaveAll. A test should cover the four combinations of the flags against a seeded database, counting take-away and delivery settings each time, and should pin that a freshly constructed loader has both flags true. It should also confirm that no orphan service or delivery area is written when its settings are left out. If some other code assumes that both kinds exist, turning one off would expose that, so it needs a check before the wizard offers the choice.

@@ -46,12 +46,26 @@
 
         public RestaurantDataLoader(Services.IImageIdProvider Images, ILog logger, Services.IDefaultVatProvider provider) : base(logger, provider, Images)
         {
-            // Defaults to true, so callers that want otherwise must set the property to false
-            // after construction.
+            // These default to true, so callers that want otherwise must set the properties to
+            // false after construction and before loading.
             LoadSaleFormats = true;
+            LoadTakeAwaySettings = true;
+            LoadDeliverySettings = true;
         }
 
         public bool LoadSaleFormats { get; set; }
+
+        /// <summary>
+        /// Whether the take-away settings and their service are saved. Independent of
+        /// LoadDeliverySettings.
+        /// </summary>
+        public bool LoadTakeAwaySettings { get; set; }
+
+        /// <summary>
+        /// Whether the home delivery settings, with their service and area, are saved. Independent
+        /// of LoadTakeAwaySettings.
+        /// </summary>
+        public bool LoadDeliverySettings { get; set; }
 
         /// <summary>
         /// Runs each step once, in this order. Steps that look data up depend on earlier ones.
@@ -349,11 +363,21 @@
                                        UserId = 2
                                    };
 
-            // Services and areas are attached before the save, so both settings objects go to
-            // SaveAll fully built.
+            // Services and areas are attached before any save, so each settings object that is
+            // enabled goes to SaveAll fully built.
             settingsDelivery.SetServices(deliveryService.AsArray());
             settingsDelivery.SetAreas(deliveryArea.AsArray());
-            Session.SaveAll(settingsTakeAway, settingsDelivery);
+
+            // A setup that is switched off is never handed to the session.
+            if (LoadTakeAwaySettings)
+            {
+                Session.SaveAll(settingsTakeAway);
+            }
+
+            if (LoadDeliverySettings)
+            {
+                Session.SaveAll(settingsDelivery);
+            }
         }
 
         /// <summary>
